The menu offers "Rellenar la tabla de manera aleatoria" as option 2 and "Lógica del Fizz-Buzz" as option 3, but neither changes what gets printed. Both only ask for an increment and a decrement, and the three runs print plain numbers in every mode. Option 2 should make every step a random amount between 1 and a positive maximum the user enters, rejecting zero or negative maximums. Option 3 should print Fizz, Buzz or FizzBuzz in place of multiples of 3, 5 or both. Option 1's output must stay exactly as it is today.

Today the mode loop in `Main` reads `opcion` with `int.TryParse(seleccion, out int opcion)`. That variable only lives inside the loop body. Each branch fills `incrementacion` and `decrementacion` and then breaks, and after that nothing remembers which option was chosen. The three printing runs only use `inicio`, `limite`, `incrementacion` and `decrementacion`. The first run does `valorActual = valorActual + incrementacion`, the second subtracts `decrementacion`, the third adds `incrementacion`, and every run writes `$"{valorActual};"`. So options 2 and 3 differ from each other only in their wording. The menu promises a random table and Fizz-Buzz logic, and the code delivers neither.

The root cause is that the mode is lost when the loop exits. So the first thing I need is a `modo` variable declared next to the other locals, initialised to 0 so the compiler sees it as assigned. Each of the three successful branches sets it: option 1 right after `Contador.Decrementacion()`, option 2 after its "¡Totalmente aleatorio!" banner, and option 3 after "Has seleccionado la opción correspondiente a 3.". Invalid options never leave the loop, so by the time the runs execute `modo` is always 1, 2 or 3.

For the output I want two small static helpers beside `Main`. `CalcularPaso` returns the step to apply. `FormatearValor` returns the text to print for a value. With them, each run changes only in its arithmetic line and its `Write` line, and the loop shapes, counters and bounds stay as they are. I considered writing three separate sets of loops, one per mode, which the current layout of two near-identical input branches invites. That would triple the printing code and make it easy for one mode's runs to drift from the others. Sending every value and every step through one place keeps the three runs in step, and option 1 keeps its current behaviour because both helpers pass the value straight through when the mode is not theirs.

Random mode needs a definition. I read the value entered for the increment and for the decrement as a maximum step, and every step draws a random amount from 1 to that maximum. I call `aleatorio.Next(paso) + 1` on one `Random` instance created at the top of `Main`. Using `Next(paso) + 1` instead of `Next(1, paso + 1)` matters for the upper edge: if someone enters 2147483647, `paso + 1` overflows to a negative number and `Next` would throw. `Next(paso)` returns 0 up to `paso - 1`, and adding one stays in range. One shared instance also avoids the repeated seeds you can get from creating `Random` objects in quick succession inside a loop.

A random step also needs a maximum of at least 1. `Next(0)` just returns 0, which would give a constant step of 1, and a negative argument throws. So the two option 2 input loops now reject anything that does not parse or is not greater than zero. They show the same "No se ha seleccionado un número válido" message and ask again. This is a visible change: today option 2 accepts 0 or negative numbers, and after this it does not. That is deliberate, because a random step with no positive range has no meaning. I also reword the option 2 prompts and confirmations so they ask for the maximum and state the range, for example "Cada incremento será un valor al azar entre 1 y {incrementacion}". The old "se incrementará en" wording would be wrong in that mode. The one-extra-level indentation on the old decrement confirmation line goes away because that whole block is rewritten.

For Fizz-Buzz I keep the counting the same as option 1 and change only what is printed. Multiples of both 3 and 5 print "FizzBuzz", multiples of 3 print "Fizz", multiples of 5 print "Buzz", and anything else prints the number. Zero is the awkward case. It is divisible by everything, but in this program it is always the first value of the first run, and printing "FizzBuzz" as the start of every Fizz-Buzz table looks wrong. So zero prints as "0". Negative values work as they should without extra code, since in C# `-9 % 3` is 0, so a second run that goes below zero still gets "Fizz" on -9. `int.MinValue % 3` does not throw either. The option 3 branch also gets one extra line explaining the substitution before the step prompts, which it keeps unchanged.

The first run currently has an `if (i == 1)` that writes a literal "0;" and otherwise writes `valorActual`. Its own comment already says both branches print the same value, because `valorActual` is still 0 on the first pass. Since every value now has to go through `FormatearValor`, I collapse that into one `Write`. Keeping the special case would mean either skipping the formatter for the first value or calling it twice for nothing. The output for option 1 is the same, since the first value is 0 either way.

To check option 1 is unchanged, take inicio 3 with incrementacion 2 and decrementacion 1, limite 2. The current lines print "0;2;4;", then "5;4;", then "6;8;". The new lines apply the same steps and print the numbers as they are, so the output is identical. Only the first run's comment needs rewording, to say the step is random in mode 2.

Now mode 3 with inicio 4, incrementacion 3, decrementacion 5 and limite 2. Today the first run prints "0;3;6;9;" and leaves 12. The second run prints "7;2;" and the third prints "5;8;". After the change the numbers underneath are the same, and the lines read "0;Fizz;Fizz;Fizz;", "7;2;" and "Buzz;8;". The second and third run comments gain matching mode 3 examples: starting from 6 with decrementacion 1 prints "Buzz;4;", and starting from 4 with incrementacion 1 prints "Buzz;Fizz;".

Mode 2 with inicio 3 and a maximum increment of 2 prints 0 first, and each later value is one or two above the one before. So "0;1;3;" and "0;2;4;" are both possible, and the value handed to the second run is the sum of three such steps. The runs still share `valorActual` across lines as they do today. The random draw also happens after the last print of the first run, which is how the current code already moves one step past the last printed value before the second run starts.

Some things stay the same. The limit comment about zero or negative limits producing empty second and third runs is still true, because the loop bounds are untouched. Overflow in `valorActual` still wraps silently, as it does now. The remark above the option 3 test about its `else` pairing only with that test is still accurate, since I add no new branch between the tests. The method summary, though, says the output is semicolon-separated values, and that needs a sentence about the random steps and the Fizz-Buzz words.

There may be other members of the `Contador` partial class in other files, `Incrementacion` and `Decrementacion` for instance. I still need to check that none of them is already called `CalcularPaso` or `FormatearValor`. Both helpers are private and static, so nothing outside the class can come to depend on them.

A test should pin down the output of `FormatearValor` for mode 3 at 0, 3, 5, 15, 7 and -9: "0", "Fizz", "Buzz", "FizzBuzz", "7" and "Fizz". It should check that modes 1 and 2 return the plain number for those same inputs. For `CalcularPaso` with a seeded `Random`, a test should confirm that mode 2 never goes below 1 or above the maximum, including a maximum of 1 and of `int.MaxValue`, and that modes 1 and 3 return the argument unchanged, including zero and negative values.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// Reads a mode, the step values, a limit and a start, then prints three runs of
-        /// semicolon-separated values, each run on its own line.
+        /// semicolon-separated values, each run on its own line. Mode 2 draws every step at
+        /// random up to the entered maximum and mode 3 prints Fizz-Buzz words for multiples of 3 and 5.
         /// </summary>
         public static void Main(string[] args)
         {   
@@ -16,6 +17,8 @@
             int i;
             int limite;
             int inicio;
+            int modo = 0;
+            Random aleatorio = new Random();
         
             // Every break out of this loop comes after both incrementacion and decrementacion are
             // assigned. The printing loops below rely on that to satisfy definite assignment.
@@ -41,46 +44,50 @@
                     {
                         System.Console.WriteLine();
                         System.Console.WriteLine("Hemos seleccionado la opción correspondiente, ¡Totalmente aleatorio!");
-
-                        System.Console.WriteLine();
-                        while (true)
-                        {
-                            System.Console.WriteLine("¿Qué valor queremos que siga después?");
+                        System.Console.WriteLine("Cada paso sumará o restará una cantidad al azar entre 1 y el máximo que indiques.");
+                        modo = 2;
+
+                        System.Console.WriteLine();
+                        while (true)
+                        {
+                            System.Console.WriteLine("¿Cuál es el incremento máximo de cada paso?");
 
                             string incrementoAleatorio = Console.ReadLine();
-                            // The prompt repeats until the input parses as an int.
+                            // The prompt repeats until the input parses as an int greater than zero,
+                            // since a random step needs at least one value to choose from.
                             bool result1 = int.TryParse(incrementoAleatorio, out incrementacion);
 
-                            if (result1 == false)
-                            {
-                                System.Console.WriteLine("No se ha seleccionado un número válido. \nPor favor inténtalo de nuevo");
-                                System.Console.WriteLine();
-                            }
-                            else
-                            {
-                                System.Console.WriteLine($"El incremento se incrementará en {incrementacion}\nPulse cualquier tecla para comenzar.");
-                                System.Console.WriteLine();
-                                break;
-                            }
-                        }
-
-                        while (true)
-                        {
-                            System.Console.WriteLine("¿Qué valor queremos que siga después?");
+                            if (result1 == false || incrementacion <= 0)
+                            {
+                                System.Console.WriteLine("No se ha seleccionado un número válido. \nPor favor inténtalo de nuevo");
+                                System.Console.WriteLine();
+                            }
+                            else
+                            {
+                                System.Console.WriteLine($"Cada incremento será un valor al azar entre 1 y {incrementacion}\nPulse cualquier tecla para comenzar.");
+                                System.Console.WriteLine();
+                                break;
+                            }
+                        }
+
+                        while (true)
+                        {
+                            System.Console.WriteLine("¿Cuál es el decremento máximo de cada paso?");
 
                             string decrementoAleatorio = Console.ReadLine();
+                            // As with the increment, only values greater than zero are accepted.
                             bool result1 = int.TryParse(decrementoAleatorio, out decrementacion);
 
-                            if (result1 == false)
-                            {
-                                System.Console.WriteLine("No se ha seleccionado un número válido. \nPor favor inténtalo de nuevo");
-                                System.Console.WriteLine();
-                            }
-                            else
-                            {
-                                    System.Console.WriteLine($"El decremento se decrementará en {decrementacion}\nPulse cualquier tecla para comenzar.");
-                                    Console.ReadLine();
-                                    break;
+                            if (result1 == false || decrementacion <= 0)
+                            {
+                                System.Console.WriteLine("No se ha seleccionado un número válido. \nPor favor inténtalo de nuevo");
+                                System.Console.WriteLine();
+                            }
+                            else
+                            {
+                                System.Console.WriteLine($"Cada decremento será un valor al azar entre 1 y {decrementacion}\nPulse cualquier tecla para comenzar.");
+                                Console.ReadLine();
+                                break;
                             }
                         }
 
@@ -92,6 +99,7 @@
                         System.Console.WriteLine();
                         incrementacion = Contador.Incrementacion();
                         decrementacion = Contador.Decrementacion();
+                        modo = 1;
                         break;
                     }
                     // This else pairs only with the option 3 test. Options 1 and 2 skip the
@@ -100,6 +108,8 @@
                     {
                         System.Console.WriteLine();
                         System.Console.WriteLine("Has seleccionado la opción correspondiente a 3.");
+                        System.Console.WriteLine("Los múltiplos de 3 se mostrarán como Fizz, los de 5 como Buzz y los de ambos como FizzBuzz.");
+                        modo = 3;
 
                         System.Console.WriteLine();
                         while (true)
@@ -193,51 +203,93 @@
                 }
             }
 
-            // The first run prints inicio values starting at 0, each one incrementacion higher.
-            // For example, inicio 3 with incrementacion 2 prints "0;2;4;" and leaves valorActual
+            // The first run prints inicio values starting at 0, each one a step higher. The step is
+            // incrementacion, or a random value from 1 to incrementacion in mode 2. For example,
+            // outside mode 2 inicio 3 with incrementacion 2 prints "0;2;4;" and leaves valorActual
             // at 6. With inicio 0 or less nothing is printed and valorActual stays 0.
             i = 1;
             while (i <= inicio)
             {
-                // valorActual is still 0 when i is 1, so both branches print the same value here.
-                if (i == 1)
-                {
-                    System.Console.Write("0;");
-                }
-                else
-                {
-                    System.Console.Write($"{valorActual};");
-                }
-
-                valorActual = valorActual + incrementacion;
+                System.Console.Write($"{FormatearValor(valorActual, modo)};");
+
+                valorActual = valorActual + CalcularPaso(incrementacion, modo, aleatorio);
                 i = i + 1;
             }
 
             System.Console.WriteLine();
 
             // The second run continues from the value the first run left, subtracting before
-            // printing. Starting from 6 with decrementacion 1 and limite 2, it prints "5;4;".
+            // printing. Starting from 6 with decrementacion 1 and limite 2, it prints "5;4;",
+            // or "Buzz;4;" in mode 3. In mode 2 each subtracted step is random.
             i = 1;
             while (i <= limite)
             {
-                valorActual = valorActual - decrementacion;
-                System.Console.Write($"{valorActual};");
+                valorActual = valorActual - CalcularPaso(decrementacion, modo, aleatorio);
+                System.Console.Write($"{FormatearValor(valorActual, modo)};");
                 i = i + 1;
             }
 
             System.Console.WriteLine();
 
             // The third run climbs back from the second run's last value, adding before printing.
-            // Starting from 4 with incrementacion 2 and limite 2, it prints "6;8;".
+            // Starting from 4 with incrementacion 2 and limite 2, it prints "6;8;". In mode 3,
+            // starting from 4 with incrementacion 1 prints "Buzz;Fizz;".
             i = 1;
             while (i <= limite)
             {
-                valorActual = valorActual + incrementacion;
-                System.Console.Write($"{valorActual};");
+                valorActual = valorActual + CalcularPaso(incrementacion, modo, aleatorio);
+                System.Console.Write($"{FormatearValor(valorActual, modo)};");
                 i = i + 1;
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Returns the step to apply for the chosen mode. In random mode (2) the step is drawn
+        /// between 1 and the given maximum, inclusive; in every other mode it is the value as entered.
+        /// </summary>
+        private static int CalcularPaso(int paso, int modo, Random aleatorio)
+        {
+            if (modo == 2)
+            {
+                // Next(paso) returns 0 to paso - 1, so adding one gives 1 to paso without
+                // overflowing when paso is int.MaxValue. Random mode only accepts paso > 0.
+                return aleatorio.Next(paso) + 1;
+            }
+
+            return paso;
+        }
+
+        /// <summary>
+        /// Returns the text printed for a value. In Fizz-Buzz mode (3) non-zero multiples of 3
+        /// print "Fizz", of 5 print "Buzz" and of both print "FizzBuzz"; zero and every other
+        /// value print as the number. Other modes always print the number.
+        /// </summary>
+        private static string FormatearValor(int valor, int modo)
+        {
+            if (modo != 3 || valor == 0)
+            {
+                return valor.ToString();
+            }
+
+            bool fizz = valor % 3 == 0;
+            bool buzz = valor % 5 == 0;
+
+            if (fizz && buzz)
+            {
+                return "FizzBuzz";
+            }
+            if (fizz)
+            {
+                return "Fizz";
+            }
+            if (buzz)
+            {
+                return "Buzz";
+            }
+
+            return valor.ToString();
         }
     }
 }
